The account screen cannot safely be given a second subject. When SetUser runs again after the user has moved to another toolbar page, the old button stays checked. The screen then shows the work or Golos page under the wrong highlight, and clicking the stale button does nothing. The Stag button also stays hidden once any subject had no entries. After every SetUser, exactly one page button should be checked and match the panel in front, and Stag should follow the current subject. The button-clearing logic, repeated in every toolbar handler, should live in one place. Ordinary clicks must behave as they do now.

The toolbar is a hand-made radio group. Each page handler asks whether its own button is checked, and if not it clears all thirteen page buttons through two chained assignments (in tsStag_Click, two single assignments and one chained one), checks its own, loads its panel and brings that panel to the front. The clearing chain is written out in full in thirteen handlers. InitUser, which picks the first page when a subject is set, does not use the chain at all, and that is where the screen goes wrong.

InitUser has two branches. With no monitor in Work status it loads ucWorkActual and brings it forward without touching any Checked flag. Otherwise it sets tsGolos to true, tsWork to false, and opens ucOtvetLK1. Both branches rely on the toolbar being in its designer state, with tsWork checked and everything else clear. That holds for the first subject and stops holding as soon as somebody has clicked another button.

Take a user who has opened the Doc page, so only tsDoc is checked, and then a second subject arrives with no monitor in Work status. Under the present lines ucWorkActual comes to the front, tsDoc is still checked and tsWork is still clear. Clicking tsDoc now does nothing, because its handler skips a checked button, so the user has to go through another page to reach the documents. With the new lines, tsWork is the only checked button and one click on tsDoc loads the new subject's documents.

The other branch fails differently. From the same Doc page, a second subject with one monitor in Work status ends up with both tsGolos and tsDoc checked, since only tsGolos and tsWork are assigned. The toolbar highlights two pages and the documents page is again unreachable by a direct click. After the change, tsGolos alone is checked and ucOtvetLK1 is in front.

The Stag button has a sibling fault. InitUser hides it when the list has length 0 and never shows it again. A subject with 0 entries followed by one with 3 leaves the button hidden for the second, although there is something to show. Assigning Visible from the length on every call gives false for the first and true for the second. I am assuming the button starts out visible, which the code that only ever hides it strongly suggests; the designer setting is probably worth a glance.

The smallest repair would be to paste the clearing chain into both InitUser branches. That would make fifteen copies of a line that already warns, in a comment, that a forgotten button would stay checked. The cause of the fault is that page selection has no single home, so I want one method that makes a button current and have both InitUser and the handlers go through it.

I split that into two methods because the callers need different rules. A toolbar click on a checked button must remain a no-op, so SelectPage keeps that test. InitUser must load the page even when its button is already checked: on a fresh screen tsWork is checked by the designer while its panel has loaded nothing, and on a later call the checked Work button refers to the previous subject's data. OpenPage therefore does not look at the current state, and SelectPage only adds the guard in front of it.

The page buttons go into one array, built in the constructor after InitializeComponent, since the button fields have no value before that. I considered remembering only the last opened button and clearing that one, which would need no list. It would depend on a field always agreeing with the real flags, including the designer's initial state, whereas setting every flag from the list puts the toolbar right whatever it looked like before. The cost is that a new page button still has to be registered, but in one place instead of thirteen, and I keep that warning beside the array.

Another option is walking the items of the toolbar itself. It would avoid the list, but it would also touch any other checkable item that happens to sit there, such as a button that opens a document rather than a page. An explicit list says what belongs to the group, so I prefer it.

Each caller passes its button, its panel and an Action that loads the panel. The loads differ too much for a common call: most take CurrentSubject, the Doc and Golos panels take its ID, the Sprav and Doc panels also receive ECP, the tag panel gets a null, and the work panel takes the current time and 0. A lambda keeps each call exactly as it is written today. It also reads CurrentSubject and ECP at the moment of opening, so nothing from an earlier subject is captured, and DateTime.Now is still evaluated when the work page loads.

The order inside OpenPage matters. The handlers now check the button first, then load, then bring the panel forward, and I keep that order. If a load throws, a click leaves the button checked with the old panel in front, as it does today. In the InitUser work branch the flags are now set before the load where previously none were set at all, which only shows up if that load fails.

The handler names have to stay, including the ones that look accidental such as toolStripButton1_Click_3, because the designer presumably wires them by name. Their signatures are unchanged too. SetUser and the public CurrentSubject field keep their shape: the main form holds this control as ucMain1, and the existing tests both call SetUser and assign CurrentSubject directly. Direct assignment keeps working because the lambdas read the field when they run.

For a first subject on a fresh control I expect no visible difference. Without a monitor in Work status, tsWork is already checked and gets checked again; with one, tsGolos becomes checked and tsWork clears. Panels behind the front one may still hold the previous subject's data after a second SetUser, but since every button except the opened one is now clear, reaching any of them by a click goes through its load again.

A test should host one control, set a subject, click tsDoc, and then set a second subject, once without and once with a monitor in Work status. In each case it should count the checked page buttons, expect exactly one, and confirm it is tsWork or tsGolos respectively; a following click on tsDoc should load the second subject. Another case should set a subject with no Stag entries and then one with some, and look at the button's own availability rather than on-screen visibility if the host is never shown. Finally, clicking a checked button should still leave its panel without a reload.

@@ -30,6 +30,10 @@
         /// the Sprav and Doc panels.
         /// </summary>
         private clsSigner ECP = null;
+        /// <summary>
+        /// The toolbar buttons that open the stacked panels; OpenPage keeps exactly one checked.
+        /// </summary>
+        private ToolStripButton[] pageButtons = null;
 
         /// <summary>
         /// Child controls must exist before they are touched, so InitializeComponent runs first.
@@ -39,6 +43,13 @@
             InitializeComponent();
             fWait = new alvaVel.frmWait();
             ucContactPerson1.curMain = null;
+            // Each page button has to be listed here; a new toolbar button missing from this list
+            // would stay checked next to another one.
+            pageButtons = new[]
+            {
+                tsWork, tsVznos, tsEducate, tsStag, tsSprav, tsDoc, tsGolos,
+                tsJaloba, tsCheck, tsVZ, tsTag, tsRating, tsStajer
+            };
         }
 
         /// <summary>
@@ -265,10 +276,10 @@
             CurrentSubject = current;
             ucAppraiserInfo1.InitData(CurrentSubject, ucContactPerson1);
             ucContactPerson1.InitData(CurrentSubject);
-            // The Stag button is hidden when the subject has no entries of that kind.
+            // The Stag button is hidden when the subject has no entries of that kind, and shown
+            // again for a later subject that has some.
             var stag = objSUBJECT_STAG.GetList(current.ID);
-            if (stag.Length == 0)
-                tsStag.Visible = false;
+            tsStag.Visible = stag.Length != 0;
             var active = false;
             // Any error while reading monitors is swallowed, which leaves active false, so the
             // work page is shown instead.
@@ -283,22 +294,35 @@
             {
             }
 
-            // With no monitor in Work status the work page opens first; otherwise the Golos
-            // button, which shows ucOtvetLK1, takes the place of the default Work button.
+            // With no monitor in Work status the work page opens first; otherwise the Golos page.
+            // The button may already be checked, by the designer or for an earlier subject, so the
+            // page is opened without looking at its state.
             if (!active)
-            {
-                ucWorkActual.InitData(CurrentSubject, DateTime.Now, 0);
-                ucWorkActual.BringToFront();
-            }
+                OpenPage(tsWork, ucWorkActual, () => ucWorkActual.InitData(CurrentSubject, DateTime.Now, 0));
             else
-            {
-                // Work is checked in the designer, so both flags are switched here to keep the
-                // toolbar matching the panel in front.
-                tsGolos.Checked = true;
-                tsWork.Checked =  false ;
-                ucOtvetLK1.InitData(CurrentSubject.ID);
-                ucOtvetLK1.BringToFront();
-            }
+                OpenPage(tsGolos, ucOtvetLK1, () => ucOtvetLK1.InitData(CurrentSubject.ID));
+        }
+
+        /// <summary>
+        /// Leaves the given button as the only checked one, loads its panel and brings the panel
+        /// to the front of the stack in panel8.
+        /// </summary>
+        private void OpenPage(ToolStripButton button, Control page, Action load)
+        {
+            foreach (var item in pageButtons)
+                item.Checked = item == button;
+            load();
+            page.BringToFront();
+        }
+
+        /// <summary>
+        /// Clicking a button that is already checked does nothing, so its panel is reloaded only
+        /// after switching away and back.
+        /// </summary>
+        private void SelectPage(ToolStripButton button, Control page, Action load)
+        {
+            if (!button.Checked)
+                OpenPage(button, page, load);
         }
 
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
@@ -393,88 +417,40 @@
         }
 
         /// <summary>
-        /// Every toolbar handler uses the same pattern: clear every button, check its own, load its
-        /// panel for CurrentSubject and bring it to the front of the stack in panel8.
+        /// Every toolbar handler uses the same pattern: it gives SelectPage its button, its panel
+        /// and the call that loads the panel for CurrentSubject.
         /// </summary>
         private void tsWork_Click(object sender, EventArgs e)
         {
-            // Clicking a button that is already checked does nothing, so its panel is reloaded
-            // only after switching away and back.
-            if (!tsWork.Checked)
-            {
-                tsVznos.Checked = tsWork.Checked = false;
-                // Each button has to be listed here; a new toolbar button missing from this chain
-                // would stay checked next to the new one.
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsWork.Checked = true;
-                ucWorkActual.InitData(CurrentSubject, DateTime.Now, 0);
-                ucWorkActual.BringToFront();
-            }
+            SelectPage(tsWork, ucWorkActual, () => ucWorkActual.InitData(CurrentSubject, DateTime.Now, 0));
         }
 
         private void tsEducate_Click(object sender, EventArgs e)
         {
-            if (!tsEducate.Checked)
-            {
-                tsVznos.Checked = tsWork.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsEducate.Checked = true;
-                ucEducate1.InitData(CurrentSubject);
-                ucEducate1.BringToFront();
-            }
+            SelectPage(tsEducate, ucEducate1, () => ucEducate1.InitData(CurrentSubject));
         }
 
         private void tsVznos_Click(object sender, EventArgs e)
         {
-            if (!tsVznos.Checked)
-            {
-                tsVznos.Checked = tsWork.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsVznos.Checked = true;
-                ucVznos1.InitData(CurrentSubject);
-                ucVznos1.BringToFront();
-            }
+            SelectPage(tsVznos, ucVznos1, () => ucVznos1.InitData(CurrentSubject));
         }
 
         private void tsStag_Click(object sender, EventArgs e)
         {
-            if (!tsStag.Checked)
-            {
-                tsWork.Checked = false;
-                tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsStag.Checked = true;
-                ucStag1.InitData(CurrentSubject);
-                ucStag1.BringToFront();
-            }
+            SelectPage(tsStag, ucStag1, () => ucStag1.InitData(CurrentSubject));
         }
 
         private void tsSprav_Click(object sender, EventArgs e)
         {
-            if (!tsSprav.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsSprav.Checked = true;
-                // This panel and the Doc panel also get the signer kept from InitData.
-                ucSprav1.InitData(CurrentSubject, ECP);
-                ucSprav1.BringToFront();
-            }
+            // This panel and the Doc panel also get the signer kept from InitData.
+            SelectPage(tsSprav, ucSprav1, () => ucSprav1.InitData(CurrentSubject, ECP));
         }
 
         private void tsDoc_Click(object sender, EventArgs e)
         {
-            if (!tsDoc.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsDoc.Checked = true;
-                // Unlike most panels, this one is loaded by subject ID rather than by the subject
-                // object.
-                ucDoc1.InitData(CurrentSubject.ID,ECP);
-                ucDoc1.BringToFront();
-            }
-
+            // Unlike most panels, this one is loaded by subject ID rather than by the subject
+            // object.
+            SelectPage(tsDoc, ucDoc1, () => ucDoc1.InitData(CurrentSubject.ID, ECP));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -484,15 +460,8 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
-            if (!tsGolos.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsGolos.Checked = true;
-                // The Golos button shows the monitor panel, the same one InitUser can open first.
-                ucOtvetLK1.InitData(CurrentSubject.ID);
-                ucOtvetLK1.BringToFront();
-            }
+            // The Golos button shows the monitor panel, the same one InitUser can open first.
+            SelectPage(tsGolos, ucOtvetLK1, () => ucOtvetLK1.InitData(CurrentSubject.ID));
         }
 
         private void ucAppraiserInfo1_Load(object sender, EventArgs e)
@@ -502,79 +471,37 @@
 
         private void tsJaloba_Click(object sender, EventArgs e)
         {
-            if (!tsJaloba.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsJaloba.Checked = true;
-                ucJalobaLK1.InitData(CurrentSubject);
-                ucJalobaLK1.BringToFront();
-            }
+            SelectPage(tsJaloba, ucJalobaLK1, () => ucJalobaLK1.InitData(CurrentSubject));
         }
 
         private void tsCheck_Click(object sender, EventArgs e)
         {
-            if (!tsCheck.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsCheck.Checked = true;
-                ucCheckLK1.InitData(CurrentSubject);
-                ucCheckLK1.BringToFront();
-            }
+            SelectPage(tsCheck, ucCheckLK1, () => ucCheckLK1.InitData(CurrentSubject));
         }
 
         private void tsVZ_Click(object sender, EventArgs e)
         {
-            if (!tsVZ.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsVZ.Checked = true;
-                ucVZLK1.InitData(CurrentSubject);
-                ucVZLK1.BringToFront();
-            }
+            SelectPage(tsVZ, ucVZLK1, () => ucVZLK1.InitData(CurrentSubject));
         }
 
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
-            if (!tsTag.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsTag.Checked = true;
-                // A null is passed as the second argument to the tag panel.
-                ucTagListLK1.InitData(CurrentSubject,null);
-                ucTagListLK1.BringToFront();
-            }
+            // A null is passed as the second argument to the tag panel.
+            SelectPage(tsTag, ucTagListLK1, () => ucTagListLK1.InitData(CurrentSubject, null));
         }
 
         private void toolStripButton1_Click_2(object sender, EventArgs e)
         {
             // The Rating button is hidden in the designer, so this runs only if something makes it
             // visible.
-            if (!tsRating.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsRating.Checked = true;
-                ucRatingLK1.InitData(CurrentSubject);
-                ucRatingLK1.BringToFront();
-            }
+            SelectPage(tsRating, ucRatingLK1, () => ucRatingLK1.InitData(CurrentSubject));
         }
 
         private void toolStripButton1_Click_3(object sender, EventArgs e)
         {
-            if (!tsStajer.Checked)
-            {
-                tsWork.Checked = tsVznos.Checked = false;
-                tsStajer.Checked = tsRating.Checked = tsTag.Checked = tsVZ.Checked = tsCheck.Checked = tsJaloba.Checked = tsGolos.Checked = tsDoc.Checked = tsEducate.Checked = tsSprav.Checked = tsStag.Checked = false;
-                tsStajer.Checked = true;
-                // The Stajer button is the last in the toolbar and loads its panel the same way as
-                // the others.
-                ucStajerLK1.InitData(CurrentSubject);
-                ucStajerLK1.BringToFront();
-            }
+            // The Stajer button is the last in the toolbar and loads its panel the same way as
+            // the others.
+            SelectPage(tsStajer, ucStajerLK1, () => ucStajerLK1.InitData(CurrentSubject));
         }
     }
 }
